Rows of the despatch issue report carry total instrument and component quantities, and separately how many of each are missing. Nothing on a row says how many actually went out or sums up the shortage, so every consumer has to do that arithmetic and wording itself. Each row should offer the issued instrument and component quantities, meaning total less missing and never below zero. It should also offer a short shortage label such as "2 Inst, 1 Comp", naming only what is short and blank when neither is. The existing figures must stay as they are.

A report row today holds InstrumentQty and ComponentQty as totals, and InstrumentMissingQty and ComponentMissingQty as separate counts. All four are plain settable integers. Nothing in these lines relates one to the other, so the question a despatch report most naturally raises, how much was really sent, is left to whoever reads the row. DespatchIssueGroupedByLocationReportViewModel receives these rows in a search response, and any view or export built on them would have to repeat the subtraction.

The need is therefore small and local: the row already has every input, and only the derived figures are absent. I want two integers, InstrumentIssuedQty and ComponentIssuedQty, and one string, ShortageName. I make them read-only properties computed from the existing values. Settable properties would need whatever fills the row to supply them, and they could then disagree with the counts they are meant to summarise. Computing on read also means the order in which the counts are assigned does not matter.

Take a row with InstrumentQty 12, InstrumentMissingQty 2, ComponentQty 5 and ComponentMissingQty 1. Today a reader gets exactly those four numbers and must work out the rest. With the new properties the same row also gives InstrumentIssuedQty 10, ComponentIssuedQty 4 and ShortageName "2 Inst, 1 Comp". If ComponentMissingQty is 0 instead, ComponentIssuedQty is 5 and the label is just "2 Inst", with no stray separator. With both missing counts at 0, the label is an empty string.

The subtraction can go wrong when the data is inconsistent. A row with ComponentQty 3 and ComponentMissingQty 4 would give -1, which makes no sense as an issued quantity on a report. I floor the result at zero with Math.Max, and I put the rule in one private helper, GetIssuedQty, so that instruments and components cannot drift apart. The label still says "4 Comp" for that row, which I think is right: the recorded shortage is worth seeing even when the total does not support it. Throwing would be worse, since one odd row would then probably spoil the whole report.

For the label I considered using MissingItemCount, which sits right beside these quantities. I leave it out because it is a count of items rather than a quantity of instruments or components, and it cannot say which of the two kinds is short. The consequence is that a row with MissingItemCount above zero but both missing quantities at zero gets a blank label. That matches what is asked, as the label speaks only of instruments and components. A negative missing quantity also adds nothing to the label, because each part appears only when its count is above zero.

An empty string for the blank case, rather than null or a word such as "None", follows the way this class already treats a priority it has no label for: its comment says the value shows as an empty string so that report columns stay blank. The abbreviations keep the text narrow enough for a column. No plural handling is needed, since "1 Inst" and "2 Inst" both read naturally.

One assumption deserves a check before this is relied on. The documentation calls InstrumentQty and ComponentQty totals, so I take them to include the missing pieces. If the query that fills them already leaves the missing ones out, the issued figures would subtract twice. The wording makes that unlikely, but the query is the place to confirm it. Showing the new values in a layout is also a separate matter, probably handled wherever the report columns are defined. The existing properties keep their names, types and values, so present consumers are unaffected.

Tests should pin the ordinary case of 12 and 2 giving 10, the floor where 3 and 4 give 0, and the untouched total when nothing is missing. For the label they should cover all four combinations: both kinds short, only instruments, only components, and neither. The exact text matters there, including the comma and space between the parts, because the label is read directly by people. One further case should set MissingItemCount alone and expect an empty label, so that the choice to ignore it stays deliberate.

@@ -70,6 +70,18 @@
         /// <summary>Total Component Qty</summary>
         public int ComponentQty { get; set; }
 
+        /// <summary>Issued Instrument Qty, the total less any missing</summary>
+        public int InstrumentIssuedQty
+        {
+            get { return GetIssuedQty(this.InstrumentQty, this.InstrumentMissingQty); }
+        }
+
+        /// <summary>Issued Component Qty, the total less any missing</summary>
+        public int ComponentIssuedQty
+        {
+            get { return GetIssuedQty(this.ComponentQty, this.ComponentMissingQty); }
+        }
+
         /// <summary>Missing Items Count</summary>
         public int MissingItemCount { get; set; }
 
@@ -78,6 +90,31 @@
 
         /// <summary>Missing Component Qty</summary>
         public int ComponentMissingQty { get; set; }
+
+        /// <summary>Shortage Name</summary>
+        public string ShortageName
+        {
+            // Short label used on the despatch report for the quantities missing from the pack.
+            get
+            {
+                string instruments = this.InstrumentMissingQty > 0
+                    ? this.InstrumentMissingQty + " Inst"
+                    : string.Empty;
+
+                string components = this.ComponentMissingQty > 0
+                    ? this.ComponentMissingQty + " Comp"
+                    : string.Empty;
+
+                // The separator is only needed when both kinds are short.
+                if (instruments.Length > 0 && components.Length > 0)
+                {
+                    return instruments + ", " + components;
+                }
+
+                // At most one part has text here, so a pack with no shortage shows as blank.
+                return instruments + components;
+            }
+        }
 
 
         /// <summary>Pack Despatch Priority</summary>
@@ -106,5 +143,13 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>Quantity actually issued, the total less any missing</summary>
+        private static int GetIssuedQty(int totalQty, int missingQty)
+        {
+            // More missing than the total is inconsistent data; report nothing issued rather
+            // than a negative quantity.
+            return Math.Max(totalQty - missingQty, 0);
+        }
     }
 }
